When the segments table is built, the copy number that counts as neutral for a segment is hard to follow. A starting value of 2 is set at the top of the row loop. It may then be overwritten much further down, inside two nested conditions and a chained conditional that spells out the same 2 again. Please make this rule readable in one place, with the fallback value stated only once, so that it can be checked and changed safely. The segments that end up in the table must stay exactly as they are today for every sample.

The row loop decides which copy number is neutral for each segment, and that decision is currently smeared across the loop body. `state_neutral` starts at 2 before any column is read, then sits untouched while chromosome, positions and the other values are parsed. Only after `sex` is taken from the sample does the code return to it, check `specialMarkersDict` for null, look up the chromosome and start position, and possibly overwrite it.

The overwrite itself is the awkward part. It is a chained conditional that yields 2 for a null `sex`, `copy_male` for "male" and `copy_female` for anything else. The 2 there is the same fallback as the one at the top of the loop, but nothing ties them together. Somebody who changes one and misses the other gets a neutral state that depends on whether a marker happens to sit at the segment's start, which would be a quiet error in a table of discoveries.

There are really two questions here: whether a special marker applies to this segment, and what that marker says for this sex. I want to keep them apart. The lookup stays in the loop, because that is where the dictionary, `chr` and `start_position` are, and it becomes the condition of a single assignment to `state_neutral`. The choice by sex moves to a small private static method, `GetSpecialMarkerNeutralState`, and both questions fall back to one constant, `DefaultNeutralState`.

I considered moving the lookup into the method as well, so that the loop would make one plain call. That means writing the dictionary's type in a signature, while the present code leaves it to inference from `ReadSpecialSNPsFileData`. It is probably an ordinary dictionary, but I would have to check it, and the gain is small. Handing over the found `SpecialSNPsData` needs only a type the loop already names. It also means the method never has to represent a missing marker, so I need not care whether that type can be null.

Take a marker whose `copy_male` is 1 and `copy_female` is 2, with a segment starting exactly on it. For "male", the present lines set 2 and then overwrite it with 1; the new lines find the marker, call the method and get 1. So a segment with state 1 is neutral and one with state 2 is not, both before and after. With a null `sex`, the present chain gives 2, and the new method returns `DefaultNeutralState`, also 2. With no marker at that position, the present lines leave the initial 2 alone, and the new assignment takes the same constant directly.

A few cases deserve care because a tidy-up could easily shift them. The dictionary may be null, so the null check has to come first in the condition and short-circuit the lookup. The comparison with "male" is exact, so "Male" or an empty string goes to `copy_female` today; that may look odd, but altering it would change which segments are kept, so I preserve it and say so in a comment. The lookup still uses only the start position, so a marker lying inside a segment but not at its start has no effect, as now.

Little else has to move. `state_neutral` keeps its name and is now declared where it is decided, so the filter that follows can go on using it, and the comment there about state 2 without a special marker stays true. The constant and the method are private, and the constructor is not involved, so the code that builds this reader from the selected samples and sample attributes is unaffected.

A test should pin the kept segments rather than the helper. Useful cases are a marker with different male and female values read for "male", "female" and null, a position without a marker, and no marker data at all. Each should include one segment at the neutral state and one beside it, so that a wrong fallback shows up as a missing or extra segment.

@@ -21,6 +21,11 @@
 {
     public class CNDiscoverySegmentsTableReader : CollectionTableReader
     {
+        /// <summary>
+        /// Copy number that counts as neutral unless a special marker gives another one.
+        /// </summary>
+        private const int DefaultNeutralState = 2;
+
         private readonly IAnalysisResult _analysisResult;
         private List<Tuple<string, string>> _samplesForLoad;
         private readonly ILibraryService _libraryService;
@@ -141,8 +146,6 @@
 
                     foreach (object[] row in table.Rows)
                     {
-                        // Copy number 2 is the neutral state unless a special marker overrides it.
-                        int state_neutral = 2;
                         string chr = (string)row[chrIdx];
                         int start_position = Convert.ToInt32(row[startPositionIdx]);
                         int stop_position = Convert.ToInt32(row[stopPositionIdx]);
@@ -153,15 +156,12 @@
                         int markerCount = Convert.ToInt32(row[markerCountIdx]);
                         string sex = sampleForLoad.Item2;
 
-                        if(specialMarkersDict != null)
-                        {
-                            if(specialMarkersDict.TryGetValue(new Tuple<string, int>(chr, start_position), out SpecialSNPsData specialMarkerData))
-                            {
-                                // For a special marker, a null sex keeps 2, "male" uses copy_male,
-                                // and any other non-null value uses copy_female.
-                                state_neutral = sex == null ? 2 : sex == "male" ? specialMarkerData.copy_male : specialMarkerData.copy_female;
-                            }
-                        }
+                        // A special marker at the segment's start position can override the default
+                        // neutral state.
+                        int state_neutral = specialMarkersDict != null
+                            && specialMarkersDict.TryGetValue(new Tuple<string, int>(chr, start_position), out SpecialSNPsData specialMarkerData)
+                                ? GetSpecialMarkerNeutralState(specialMarkerData, sex)
+                                : DefaultNeutralState;
                         
                         // Only non-neutral segments are kept. For example, state 2 with no special
                         // marker is dropped, while state 1 or 3 is kept.
@@ -190,6 +190,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the copy number that counts as neutral at a special marker.
+        /// </summary>
+        /// <param name="specialMarkerData">The marker found at the segment's start position.</param>
+        /// <param name="sex">The sample's sex, or null when it is not known.</param>
+        private static int GetSpecialMarkerNeutralState(SpecialSNPsData specialMarkerData, string sex)
+        {
+            // Without a sex there is no way to choose between the marker's two values.
+            if (sex == null)
+            {
+                return DefaultNeutralState;
+            }
+
+            // The match on "male" is exact; any other non-null value uses copy_female.
+            return sex == "male" ? specialMarkerData.copy_male : specialMarkerData.copy_female;
+        }
         #endregion Overrides
     }
 }
